The fight tests watch coins and attempts closely but say little about diamonds, which the player minds losing most. The endless question is meant to come before any spending, yet nothing checks that the server is still untouched while it stands. The free first attempt and the 20 diamonds of the second are never checked against the server's count. The revive is only tried one diamond short, never with exactly its price, nor is the price asked again after a refusal. Please have the tests cover these cases, so that a wrong or early charge fails a test.

The diamonds live in the "gold" attribute of the player's role element on the server, and Part already gives me that element. The revive test reads the attribute with a cast written out in place, while the endless run checks force, score and coins but never this number. The need is less a broken test than a gap: a server that charges the wrong amount, or at the wrong moment, could pass the lines as they stand. I want the server's count easy to read and checked wherever these tests reach a charge or a refusal.

The endless question comes first. At a cost of 20 the test checks the text "Spend 20 diamonds on one more endless battle?" and goes straight on to ButtonOk. If the click on EnterBtn also sent the start request, the text would still appear and the assertion would still hold. So I take two figures before the click, the diamonds on the server and the number of start requests received, and compare both while the question is open. A wait of 0.2 s in between gives a request sent too early time to reach the server.

I compare the number of start requests before and after rather than demanding that there are none at all. Entering the game probably sends none here, but that still has to be checked, and the test has no business failing over something that happens before the question. The same goes for the diamonds: a figure taken beforehand keeps this case about the question and not about what the player starts with.

For the revive, the present lines set 39 diamonds against a price of 40, expect NOT_ENOUGH_GOLD and find 39 still there. That pins one side of the boundary only. A server that wrongly refuses when the diamonds equal the price gives the same result for 39, and so does one that raises the price on every request, refused or not. I therefore ask the price again after the refusal and expect 40, then set the count to 40 and send the same request.

With 40 diamonds the reply should be 1 and the count should end at 0. Under a comparison that demands more than the price, the reply would be NOT_ENOUGH_GOLD and the new assertion would fail, where the 39 case alone passes. The reply variable holds NOT_ENOUGH_GOLD after the refusal and 40 after the query, so a 1 can only come from the new revive. I continue in the existing test because the listeners and the fight are already set up there, and a separate test would repeat all of it for one more request.

The endless run needs two checks. After the first start the client shows a cost of 20 for the next attempt, and the server should still hold 250, because the first attempt is free. After the second start it should hold 230. If the server forgot the charge, the present assertions on score and coins would not notice, while the new one finds 250 instead of 230. I read the count right after each start and before the matching end request, so a failure points at the start and not at the rewards.

For reading the count I add a small Diamonds helper next to Part, and the two written-out casts in the revive test use it too. The client's own role data would be the wrong source, since the question test writes attempts and costs straight into it. I leave the setting of the attribute as it is, because it happens only in the revive test and SetAttributeValue is already plain there.

I stop at the second endless attempt. A third start, or a start on the server with too few diamonds, would also be worth having, but what the server answers there still has to be checked first. No existing check is dropped or weakened: 230 and 39 are still asserted, and the question still leads on to the same confirmation.

@@ -19,6 +19,15 @@
         static XElement Part(GameFixture game, string name)
         {
             return game.Server.World.Find("player01").Element.Element(name);
+        }
+
+        /// <summary>
+        /// Returns the diamonds player01 holds on the server, where they are charged. The client's
+        /// role data is no proof of a charge, since some tests write to it directly.
+        /// </summary>
+        static int Diamonds(GameFixture game)
+        {
+            return (int)Part(game, "role").Attribute("gold");
         }
 
         /// <summary>
@@ -84,9 +93,17 @@
                 game.Do("click EnterBtn");
                 Assert.Contains("Not enough diamonds for another endless battle.", game.Do("show PromptManager"));
                 role.m_InfiniteBattleCostGolds = 20;
+                int diamonds = Diamonds(game);
+                int starts = game.Server.Received.Count(f => f.MessageId == ServerMessage.SERVER_STARTFIGHT_REQ);
                 game.Do("wait 1.1");
                 game.Do("click EnterBtn");
                 Assert.Contains("Spend 20 diamonds on one more endless battle?", game.Do("show AlertViewManager"));
+                // While the question stands nothing is spent: no fight has been asked for and the
+                // server's diamonds are as before the click. The wait gives a request sent too
+                // early the time to reach the server.
+                game.Do("wait 0.2");
+                Assert.Equal(starts, game.Server.Received.Count(f => f.MessageId == ServerMessage.SERVER_STARTFIGHT_REQ));
+                Assert.Equal(diamonds, Diamonds(game));
                 game.Do("click ButtonOk");
                 // Confirming opens the hero formation with fight type 2, the same type StartFight
                 // sends for an endless run.
@@ -184,13 +201,21 @@
                 // The first revive takes 20 diamonds (250 to 230). The next query prices the
                 // second revive at 40, which 39 diamonds cannot pay, and the refused revive leaves
                 // the 39 untouched.
-                Assert.Equal(230, (int)Part(game, "role").Attribute("gold"));
+                Assert.Equal(230, Diamonds(game));
                 Request(game, ServerMessage.SERVER_RBORNQUERY_REQ, null);
                 Assert.Equal(40, reply);
                 Part(game, "role").SetAttributeValue("gold", 39);
                 Request(game, ServerMessage.SERVER_REBORN_REQ, coin);
                 Assert.Equal(ShopHandler.NOT_ENOUGH_GOLD, reply);
-                Assert.Equal(39, (int)Part(game, "role").Attribute("gold"));
+                Assert.Equal(39, Diamonds(game));
+                // The refusal does not raise the price either. One diamond more is exactly the 40
+                // asked, so the same revive now goes through and leaves none.
+                Request(game, ServerMessage.SERVER_RBORNQUERY_REQ, null);
+                Assert.Equal(40, reply);
+                Part(game, "role").SetAttributeValue("gold", 40);
+                Request(game, ServerMessage.SERVER_REBORN_REQ, coin);
+                Assert.Equal(1, reply);
+                Assert.Equal(0, Diamonds(game));
             }
         }
 
@@ -207,6 +232,8 @@
                 game.Until(() => RoleDataService.Instance.M_RoleData.m_InfiniteBattleCostGolds == 20);
                 Assert.Equal(2, RoleDataService.Instance.M_RoleData.m_InfiniteBattleLeftTimes);
                 Assert.Equal(30 - 5, (int)Part(game, "force").Attribute("force")); // InfiniteBattleForceCostValue
+                // The free first attempt leaves the 250 starting diamonds alone.
+                Assert.Equal(250, Diamonds(game));
                 Request(game, ServerMessage.SERVER_ENDFIGHT_REQ, End(0, 40, string.Empty));
                 XElement infinite = Part(game, "infinite");
                 // 40 kills give a score of 400, a new best. The run pays 80 endless coins and 800
@@ -216,6 +243,9 @@
                 Assert.Equal(48000 + 800, (int)Part(game, "role").Attribute("coin"));
                 Assert.Equal(2, InfiniteHandler.Rank(game.Server.World, game.Server.World.Find("player01"), "weekScore"));
                 StartFight(game, 2, 0, 0);
+                // The second attempt is paid for at its start, with the 20 diamonds the client
+                // was told after the first.
+                Assert.Equal(250 - 20, Diamonds(game));
                 Request(game, ServerMessage.SERVER_ENDFIGHT_REQ, End(0, 30, string.Empty));
                 // The second run's 30 kills score 300, below the best of 400, so it pays 30 coins
                 // where the best run paid 80 for 40 kills.
